The contract for a denuncia document mixes the document's registration data with the file it carries. The file name sits in one spot, while the bytes and the two Base64 strings sit in another, among numbers and codes. Code that only needs to deliver the file must therefore depend on the whole document. Please make the file's name and content usable as a contract of their own, declared once, with every denuncia document still offering them. Existing callers and implementers should compile and behave as before; only reflection over the document interface's directly declared properties may see a difference.

IDocumentoDenuncia extends only IEntidad and directly declares everything about a denuncia document. Four of its members answer one question, namely what the file is called and what is in it: NombreArchivo, Archivo, ArchivoBase64Descarga and ArchivoBase64. The name stands between DescripcionArchivo and UbicacionArchivo, while the other three come after NumeroDocumento and just before a reception document code. Nothing in the type says that these four belong together, and a reader has to piece that together from two distant spots.

The cost is in what a consumer has to ask for. A helper that turns a name and some bytes into a download has no narrower type to accept than the full document, so it also takes on NumeroDocumento, the resolution codes and the rest. The download page in the presentation layer works with IDocumentoDenuncia items, so this use is real and not hypothetical. I want a small interface, IContenidoDocumentoDenuncia, that holds the four members, with IDocumentoDenuncia inheriting from it next to IEntidad.

I considered regrouping the members inside the same interface. That would help reading, but a consumer would still be tied to the whole document. Declaring the four in a second interface while also leaving them where they are would be worse: C# would treat the derived declarations as hiding the inherited ones, with warnings, and there would be two places to keep in step. Moving them and inheriting gives a single declaration. I keep the new interface in the same namespace and beside the document interface, because it describes the content of this kind of document and nothing more general.

DescripcionArchivo and UbicacionArchivo also mention the file, and I leave them on the document on purpose. A description and a path are things one records about the attachment; they are not needed to hand over a file whose content is already in memory. Putting them in the narrow contract would oblige a future implementer to supply a location even when it only has bytes. The accessors move exactly as they are, so ArchivoBase64 remains read-only and the other three keep both get and set.

For ordinary callers nothing changes. Take a document held in an IDocumentoDenuncia variable with NombreArchivo set to "acta.pdf" and Archivo set to the bytes 1, 2, 3. Today both reads bind to members declared on IDocumentoDenuncia and give "acta.pdf" and those three bytes. Afterwards they bind to the inherited members and give the same values, since the same object and the same property bodies answer. What is new is that the same object can also be passed to a parameter typed IContenidoDocumentoDenuncia, which has no counterpart today.

Reflection is the one place where a difference shows. At present typeof(IDocumentoDenuncia).GetProperty("NombreArchivo") returns a property; afterwards it returns null, because reflection on an interface type does not include properties from its base interfaces. Looking the property up on the concrete class still works when it is public there. Any mapper or binding that enumerates the interface type itself has to be checked. I expect few or none, as the interface already inherits from IEntidad and such code would already miss whatever that declares.

SIADocumentoDenuncia implements the document interface, and implicit public properties satisfy the inherited members without any change. An explicit implementation qualified with IDocumentoDenuncia for one of these four would stop compiling; that is probably not how the entity is written, but a build of the solution settles it. The WCF contract takes the interface as a parameter, and the data contract serializer works from the concrete known type instead of the interface's member list, so I expect the message format to be untouched. Assemblies that use the interface should be rebuilt together.

A test should pin down that a SIADocumentoDenuncia can be assigned to IContenidoDocumentoDenuncia, and that a NombreArchivo and Archivo written through IDocumentoDenuncia read back identically through the narrow type. It is also worth asserting that IContenidoDocumentoDenuncia is assignable from IDocumentoDenuncia, so that nobody later breaks the inheritance by accident. Beyond that, the compiler does most of the checking, because these are declarations with no logic.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Entidad Documento de Denuncia.
     /// </summary>
-    public interface IDocumentoDenuncia : IEntidad
+    public interface IDocumentoDenuncia : IEntidad, IContenidoDocumentoDenuncia
     {
         /// <summary>
         /// Usuario que registra el Documento de Denuncia.
@@ -27,11 +27,6 @@
         /// Descripcion del archivo.
         /// </summary>
         string DescripcionArchivo { get; set; }
-
-        /// <summary>
-        /// Nombre del archivo.
-        /// </summary>
-        string NombreArchivo { get; set; }
 
         /// <summary>
         /// Ruta del archivo.
@@ -94,21 +89,6 @@
         int? NumeroDocumento { get; set; }
 
         /// <summary>
-        /// Arreglo de bytes del documento
-        /// </summary>
-        byte[] Archivo { get; set; }
-
-        /// <summary>
-        /// Cadena de caracteres del archivo a descargar.
-        /// </summary>
-        string ArchivoBase64Descarga { get; set; }
-
-        /// <summary>
-        /// Cadena de caracteres del archivo.
-        /// </summary>
-        string ArchivoBase64 { get; }
-
-        /// <summary>
         /// C鏚igo de documento de recepci髇.
         /// </summary>
         int? CodigoDocumentoRecepcion { get; set; }
@@ -133,4 +113,30 @@
         /// </summary>
         int? CodigoDocumentoResolucionFuncionarios { get; set; }
     }
+
+    /// <summary>
+    /// Nombre y contenido del archivo de un Documento de Denuncia.
+    /// </summary>
+    public interface IContenidoDocumentoDenuncia
+    {
+        /// <summary>
+        /// Nombre del archivo.
+        /// </summary>
+        string NombreArchivo { get; set; }
+
+        /// <summary>
+        /// Arreglo de bytes del documento
+        /// </summary>
+        byte[] Archivo { get; set; }
+
+        /// <summary>
+        /// Cadena de caracteres del archivo a descargar.
+        /// </summary>
+        string ArchivoBase64Descarga { get; set; }
+
+        /// <summary>
+        /// Cadena de caracteres del archivo.
+        /// </summary>
+        string ArchivoBase64 { get; }
+    }
 }
